Pasting a whole sheet is not all or nothing. If the paste fails part way, it reports failure but leaves the half-loaded sheet in the workbook, still in R1C1 style. Undo removes the pasted sheet without returning to the sheet that was active before, whose tab the paste had deselected. Redo replays clipboard data that was already consumed.

A failed paste should leave no sheet behind, and trying it again should start from the clipboard. Undo should bring the previously active sheet back with its tab selected. Redo should insert the finished sheet as it stands. Errors must still be reported as today.

The paste action does a long chain of work on a sheet that is already part of the workbook. By the time it switches the reference style, rebinds chart data and picks tabs, the pasted sheet sits in Sheets at sheetIndex. Any of those steps can throw, and the catch block only hands the exception to m_kv and sets result to false. Nothing there takes the sheet out again.

That is the worst of the gaps. A false result probably means the action is never recorded as undoable, so the user ends up with a half-loaded sheet and no undo entry for it. The sheet is also left in R1C1, because the saved style is only put back at the very end of the successful path. Any chart being rebound at that moment keeps a2 set to true, since its earlier value is restored by a plain statement after the loop over the series.

Take a workbook with Sheet1, Sheet2 and Sheet3, where Sheet2 is active and sheetIndex is 1. Suppose the pasted sheet has two charts and the second one throws while its series are being rebound. Today the method returns false with four sheets in the workbook, the pasted one at index 1 in R1C1 style, and the second chart with a2 still true. With the change it returns false with the original three sheets, Sheet2 active and its tab selected.

Undo has a quieter version of the same problem. The paste clears TabSelected on every sheet and sets it only on the new one, while Undo does nothing beyond Sheets.Remove. In the same workbook, Sheet2 slides back to index 1 after the removal, but the paste had set its TabSelected to false and nothing in Undo sets it to true again. Unless the removal happens to repair that, which I would not rely on, no tab is marked as selected. If the user had moved to Sheet3 before undoing, Undo does not return to Sheet2 either.

Redo concerns the stream. It is a MemoryStream, and the first replay moves its position. With a stream of 4096 bytes, the position after that replay is probably 4096, so a second replay on redo finds nothing to read, or fails. It is also pointless, because the sheet object that Undo removed is the very one that already received the stream's content. So I set the stream field to null once the replay is behind us, and a redo then skips that step.

I considered rewinding the stream to zero before each replay. That would keep the buffer alive for as long as the action is held, would lay the same data over a finished sheet again, and would fail if the replay closes the stream, which still has to be checked. Dropping it avoids all three questions. What a test must confirm is that a removed sheet keeps its content, and the idea of reinserting the same object depends on that already.

For undo I remember the previously active sheet as an object rather than an index. sheetIndex would usually give the right answer after the removal, but only while the order of sheets is untouched, and on a redo the active sheet may differ from the one of the first paste. So previousSheet is taken afresh at the start of each perform, just before the layout is suspended, and looked up by reference when it is needed. If it is no longer in the workbook, the lookup gives -1 and the active sheet stays wherever the removal left it.

Only that one sheet's tab is selected on the way back. A user who had several tabs selected together before the paste gets the active one, not the whole group. That is still better than having none selected, and it matches what the paste itself does for its own tab, so both can share SelectOnlyTab.

The rollback belongs in the catch block, ahead of the call to m_kv, so that whatever that call leads to meets a workbook already free of the pasted sheet. It can fail too, for instance if removing a badly broken sheet throws. I swallow an exception from the rollback, because the error worth passing on is the original one and the method must not start throwing where it returned false before. The arguments to m_kv stay the same.

What happens to the held sheet depends on whether a paste has ever finished. After a first paste that failed, the object is half processed, so the rollback drops it together with the stream. SaveUndoState reads the clipboard whenever sheet is null, so performing the same action again starts from the clipboard instead of from the damaged object. After a failed redo the object must be kept, because the clipboard may hold something else by then. For that case pasteCompleted is already true, and the rollback puts the saved reference style back instead.

One consequence is visible to callers. Calling Undo after a failed first paste now finds no sheet, so it returns false, where today it removes the leftover sheet and returns true. That is right, since nothing is left to undo. If the removal itself throws during the rollback, the sheet is not dropped, and Undo still has something to remove.

The saved style becomes a nullable local declared before the try, so the catch block can tell whether the switch to R1C1 had been reached. On success the style is put back at the same point as now, after the tab is chosen, because moving it could change what code reacting to the sheet switch sees. A failure before the sheet reaches the workbook leaves the tabs alone, since the rollback only activates the previous sheet when it found the pasted one in Sheets.

The chart loop moves into a method of its own, mostly because a try and finally around a2 would push code that is already deeply nested one level further. The order inside stays: a2 is set, the cell ranges are resolved, every series is rebound, a2 goes back to its earlier value, and only then m_aa runs. If rebinding throws, a2 is restored and m_aa is skipped, as it is today. This matters most for a failed redo, where the same chart objects are used again later.

Tests should pin four things. A paste that throws in chart rebinding leaves the sheet count and active sheet as before, returns false and still reaches m_kv with the original exception. Undo from another tab returns to the sheet that was active when the paste began, with only that tab selected. Undo followed by redo gives the same cell content when the clipboard carried a stream. Lastly, after a failed first paste, performing the action again picks up whatever the clipboard holds at that moment.

@@ -5,7 +5,9 @@
  * unique name and inserts it. It rebinds custom names against an existing sheet with the same name
  * and replays the stream over the sheet. It also rebuilds sparklines, rebinds chart data from the
  * old name to the pasted sheet, reloads formulas and selects the new tab. Undo removes the same
- * object, so a redo inserts it again without reading the clipboard.
+ * object and goes back to the sheet that was active before, so a redo inserts the object again
+ * without reading the clipboard or replaying the stream. A paste that fails part way is taken back
+ * out of the workbook.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,20 @@
 		private SheetView sheet;
 		/// <summary>
 		/// Present only when the clipboard data carried an entry keyed by the MemoryStream type
-		/// name.
+		/// name. Set to null once it has been replayed over the sheet.
 		/// </summary>
 		private global::System.IO.MemoryStream stream;
 		private int sheetIndex;
+		/// <summary>
+		/// The sheet that was active when the latest perform began. Undo and a failed paste go back
+		/// to it.
+		/// </summary>
+		private SheetView previousSheet;
+		/// <summary>
+		/// True once a paste has run to its end. The held sheet is complete from then on, so it is
+		/// kept even when a later redo fails.
+		/// </summary>
+		private bool pasteCompleted;
 		/// <summary>
 		/// The sheet name as it came from the clipboard, before any renaming. Chart references are
 		/// rebound from this name.
@@ -49,6 +61,9 @@
 			// The static parser flag is saved before the try block and restored in finally on
 			// every path.
 			bool ignoreLocalSupport = global::FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport;
+			// Stays null until the sheet is about to be switched to R1C1, so that a failure knows
+			// whether there is a style to put back.
+			global::FarPoint.Win.Spread.Model.ReferenceStyle? referenceStyle = null;
 			bool result;
 			try
 			{
@@ -63,6 +78,10 @@
 				{
 					if (this.SaveUndoState())
 					{
+						// Taken on every perform, because a redo can start from another sheet than
+						// the first paste did.
+						int activeIndex = this.spreadView.ActiveSheetIndex;
+						this.previousSheet = (activeIndex >= 0 && activeIndex < this.spreadView.Sheets.Count) ? this.spreadView.Sheets[activeIndex] : null;
 						this.spreadView.Owner.SuspendLayout();
 						global::System.Collections.ArrayList arrayList = new global::System.Collections.ArrayList();
 						int num = 1;
@@ -173,9 +192,13 @@
 							// the result holds.
 							global::GrapeCity.Spreadsheet.Win.CommandExtension.ProcessStream(this.sheet.Worksheet, 0, 0, this.sheet.RowCount - 1, this.sheet.ColumnCount - 1, global::GrapeCity.Spreadsheet.ManipulationOptions.CreateFormulaCloperHandler | SheetView.ViewManipulationOption | SheetView.ColumnManipulationOption, this.stream, null, true, true).Workbook.Close(false, null, true);
 						}
-						global::FarPoint.Win.Spread.Model.ReferenceStyle referenceStyle = this.sheet.ReferenceStyle;
+						// The sheet now holds what the stream carried. A redo inserts that same
+						// sheet, so the stream, whose position has moved on, is not replayed again.
+						this.stream = null;
+						referenceStyle = this.sheet.ReferenceStyle;
 						// The reference style stays R1C1 while sparklines, charts and formulas are
-						// reloaded. The saved style is put back just before returning true.
+						// reloaded. The saved style is put back just before returning true, or by
+						// the rollback when a redo fails.
 						this.sheet.ReferenceStyle = global::FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
 						DefaultSparklineContainer defaultSparklineContainer = new DefaultSparklineContainer(this.sheet);
 						if (this.sheet.SparklineContainer != null)
@@ -207,42 +230,7 @@
 						{
 							this.sheet.isCellBusy = wasBusy;
 						}
-						foreach (SpreadChart current5 in this.sheet.Charts)
-						{
-							// a2 is set for the rebinding below and put back to its earlier value
-							// before m_aa is called.
-							bool previous = current5.a2;
-							current5.a2 = true;
-							SpreadChartExtension instance = SpreadChartExtension.Instance;
-							instance.FindSheetViewForSheetCellRanges(current5, this.spreadView.Owner);
-							foreach (global::FarPoint.Win.Chart.Series current6 in current5.SeriesContainsData)
-							{
-								// For every series with data, its category, series name and
-								// non-null data fields each get m_d with the clipboard name and
-								// the pasted sheet. A null data source is skipped.
-								SeriesDataSource seriesDataSource = instance.CreateSeriesDataSource(current6, current5);
-								if (seriesDataSource != null)
-								{
-									if (seriesDataSource.Category != null)
-									{
-										seriesDataSource.Category.m_d(this.sheetName, this.sheet);
-									}
-									if (seriesDataSource.SeriesName != null)
-									{
-										seriesDataSource.SeriesName.m_d(this.sheetName, this.sheet);
-									}
-									foreach (SeriesDataField current7 in seriesDataSource.Data)
-									{
-										if (current7 != null)
-										{
-											current7.m_d(this.sheetName, this.sheet);
-										}
-									}
-								}
-							}
-							current5.a2 = previous;
-							current5.m_aa();
-						}
+						this.RebindChartData();
 						this.sheet.LoadFormulas(false);
 						this.sheet.RecalculateAggregations();
 						// When the pasted sheet already has the active index, changing
@@ -256,15 +244,10 @@
 						{
 							this.sheet.DrawingContainer.m_n(false);
 						}
-						// Every tab is deselected first so that only the pasted sheet's tab ends
-						// up selected.
-						for (int i = 0; i < this.spreadView.Sheets.Count; i++)
-						{
-							this.spreadView.Sheets[i].Worksheet.View.TabSelected = false;
-						}
-						this.spreadView.Sheets[this.sheetIndex].Worksheet.View.TabSelected = true;
+						this.SelectOnlyTab(this.sheetIndex);
 						done = true;
-						this.sheet.ReferenceStyle = referenceStyle;
+						this.sheet.ReferenceStyle = referenceStyle.Value;
+						this.pasteCompleted = true;
 					}
 				}
 				result = done;
@@ -273,6 +256,8 @@
 			{
 				if (this.spreadView != null)
 				{
+					// The pasted sheet is taken out before the error is passed on to m_kv.
+					this.RollBackPaste(referenceStyle);
 					this.spreadView.Owner.m_kv(this.spreadView, false, default(global::FarPoint.Win.Spread.EditError), -1, -1, ex.Message, ex, false);
 				}
 				result = false;
@@ -291,8 +276,9 @@
 		}
 		protected override bool SaveUndoState()
 		{
-			// The clipboard is read only on the first run; a redo reuses the sheet and stream held
-			// from that run. Any exception while reading leaves the fields as they are and makes
+			// The clipboard is read only while no sheet is held: on the first run, and again after
+			// a first paste that failed and was rolled back. A redo reuses the sheet held from the
+			// finished paste. Any exception while reading leaves the fields as they are and makes
 			// this return false when no sheet was read.
 			if (this.sheet == null)
 			{
@@ -321,6 +307,127 @@
 			}
 			return this.sheet != null;
 		}
+		/// <summary>
+		/// Rebinds the data of every chart on the pasted sheet from the clipboard name to the
+		/// pasted sheet.
+		/// </summary>
+		private void RebindChartData()
+		{
+			SpreadChartExtension instance = SpreadChartExtension.Instance;
+			foreach (SpreadChart chart in this.sheet.Charts)
+			{
+				// a2 is set for the rebinding below and put back to its earlier value before m_aa
+				// is called, also when the rebinding throws.
+				bool previous = chart.a2;
+				chart.a2 = true;
+				try
+				{
+					instance.FindSheetViewForSheetCellRanges(chart, this.spreadView.Owner);
+					foreach (global::FarPoint.Win.Chart.Series series in chart.SeriesContainsData)
+					{
+						// For every series with data, its category, series name and non-null data
+						// fields each get m_d with the clipboard name and the pasted sheet. A null
+						// data source is skipped.
+						SeriesDataSource seriesDataSource = instance.CreateSeriesDataSource(series, chart);
+						if (seriesDataSource != null)
+						{
+							if (seriesDataSource.Category != null)
+							{
+								seriesDataSource.Category.m_d(this.sheetName, this.sheet);
+							}
+							if (seriesDataSource.SeriesName != null)
+							{
+								seriesDataSource.SeriesName.m_d(this.sheetName, this.sheet);
+							}
+							foreach (SeriesDataField field in seriesDataSource.Data)
+							{
+								if (field != null)
+								{
+									field.m_d(this.sheetName, this.sheet);
+								}
+							}
+						}
+					}
+				}
+				finally
+				{
+					chart.a2 = previous;
+				}
+				chart.m_aa();
+			}
+		}
+		/// <summary>
+		/// Takes a paste that failed part way back out of the workbook.
+		/// </summary>
+		private void RollBackPaste(global::FarPoint.Win.Spread.Model.ReferenceStyle? referenceStyle)
+		{
+			try
+			{
+				bool inserted = this.IndexOfSheet(this.sheet) >= 0;
+				if (inserted)
+				{
+					this.spreadView.Sheets.Remove(this.sheet);
+				}
+				if (!this.pasteCompleted)
+				{
+					// The sheet was never finished. Without it the next perform reads the
+					// clipboard again instead of inserting a half-loaded sheet.
+					this.sheet = null;
+					this.stream = null;
+				}
+				else if (referenceStyle.HasValue)
+				{
+					this.sheet.ReferenceStyle = referenceStyle.Value;
+				}
+				if (inserted)
+				{
+					this.ActivatePreviousSheet();
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// The error that made the paste fail is the one to report.
+			}
+		}
+		/// <summary>
+		/// Activates the sheet that was active before the paste and selects only its tab. Does
+		/// nothing when that sheet is no longer in the workbook.
+		/// </summary>
+		private void ActivatePreviousSheet()
+		{
+			int index = this.IndexOfSheet(this.previousSheet);
+			if (index < 0)
+			{
+				return;
+			}
+			if (this.spreadView.ActiveSheetIndex != index)
+			{
+				this.spreadView.ActiveSheetIndex = index;
+			}
+			this.SelectOnlyTab(index);
+		}
+		/// <summary>
+		/// Deselects every tab first, so that only the tab at the given index ends up selected.
+		/// </summary>
+		private void SelectOnlyTab(int index)
+		{
+			for (int i = 0; i < this.spreadView.Sheets.Count; i++)
+			{
+				this.spreadView.Sheets[i].Worksheet.View.TabSelected = false;
+			}
+			this.spreadView.Sheets[index].Worksheet.View.TabSelected = true;
+		}
+		private int IndexOfSheet(SheetView target)
+		{
+			for (int i = 0; i < this.spreadView.Sheets.Count; i++)
+			{
+				if (object.ReferenceEquals(this.spreadView.Sheets[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public override bool Undo(object sender)
 		{
 			bool result = false;
@@ -336,6 +443,9 @@
 					// Removes the object itself. The object keeps its changed name, so a later
 					// redo runs the renaming loop again.
 					this.spreadView.Sheets.Remove(this.sheet);
+					// The paste deselected every other tab, so the sheet it started from is
+					// activated and selected again.
+					this.ActivatePreviousSheet();
 					result = true;
 				}
 			}
